In the INFORMUP report's parameter list, the background 255;119;81 is written out in nine separate WARS calls. The four leave allowance parameters repeat the same twenty arguments and differ only in identifier and label, and so do the four date parameters. Changing the highlight or one of these shared settings means editing every copy, and a missed copy goes unnoticed. State the colour once, and state the settings of each of the two groups once. The parameters must keep their order, identifiers, labels, colours, operators and preset values, so the report shows exactly the same list as today.

The method registers each report parameter through WARS, and every call spells out twenty arguments. Most of those are the shared fields such as maxLength, foreColor and gradientStyle, so the information that belongs to a single parameter is a small part of its call. That is acceptable where neighbouring calls really differ. It is a burden where several calls in a row are the same except for two strings, because a reader has to compare long lines to find out whether they match.

Two groups have that shape. The calls for urlop_d, urlop_g, urlop_d_d and urlop_d_g are all Currency controls with widocznosc, the 255;119;81 background, the "=" operator and the equal field. The calls for datap, data_z, data_od and data_do are all MonthCalendar controls with 3 as the drop-down style, the backColor1 background, the "=" operator and dd. Within each group only the identifier and the label change. Each group also carries a comment above its first call that describes all four, which shows that the calls are already thought of as one unit.

The background is a separate repetition. The literal 255;119;81 stands in the calls for okres, punkt1, czas_p, godz_p and nowy as well as in the four urlop calls, nine in total. It has no name, so only the comment above okres says that these belong together. If someone changed the shade and missed punkt1, the code would still compile and one field would simply look different from its neighbours.

I give the colour a private constant, tloWyroznione, and add two private methods, ParametrUrlopu and ParametrDaty, which take the identifier and the label. Each method makes exactly one WARS call and reads the shared fields at the moment it runs. That keeps the existing rule that the defaults must be assigned before the first call, and since the methods are only called from the places where the WARS calls stand now, the fields are already set by then.

Another way to remove the colour literal would be to assign it to backColor1 before okres and restore the old value after urlop_d_g. I reject that because the header comment promises that a call overrides a default in its argument position and never changes the field. It would also make the result depend on where a call stands: a parameter moved across the boundary would silently change its background. A named constant passed in the same position leaves that rule intact.

I also considered one wider method covering all six Currency parameters. czas_p passes 12 and godz_p passes 40 as their presets, while the urlop calls pass the equal field, so such a method would need a third parameter for the value. WARS is given integers in some calls and fields in others, and I would have to choose a type for that parameter without gaining much for two calls. Keeping czas_p and godz_p as direct calls avoids the question, and the only parameters of the new methods are strings that are string literals today.

For urlop_g, the present call passes "Currency", the identifier "urlop_g", two empty strings, widocznosc, the label "Wymiar urlopu w godzinach", the background "255;119;81", the operator "=" and equal. With the new code, ParametrUrlopu("urlop_g", "Wymiar urlopu w godzinach") passes the same values in the same positions, with the background coming from tloWyroznione. For data_od, the present call passes "MonthCalendar", 3, "data_od", the label "Data obowiązywania od", backColor1, "=" and dd, and ParametrDaty("data_od", "Data obowiązywania od") again produces that same list. If dd holds 2024-05-10, both forms preset data_od to 2024-05-10.

Order matters because parameters are registered one call at a time, so the four leave calls stay after nowy and the four date calls stay after them, each in its present sequence. The nowy checkbox uses the highlight too, but it passes 1 as visibility and an empty operator, so it keeps its own WARS call and takes only the constant.

Some comments have to follow the code. The explanations of the missing leave preset and of the date settings move to the methods that now hold those settings. The comment above okres names the constant instead of repeating the numbers. The header says that a call overrides a default by passing a literal, which no longer describes the highlighted calls, so it speaks of the call's own value instead. The class is partial, so I still have to check that no other part of it, nor ReportBase, already uses the three new names.

A useful test would record the arguments of every WARS call made by A99 and compare the full sequence before and after. It should pin down the nine calls with 255;119;81, the style 3 and the dd preset on the four dates, the equal field on the four leave parameters, and the presets 12 and 40 on czas_p and godz_p. Comparing whole argument lists also catches two swapped strings, which is the most likely slip when both parameters of a method are strings.

@@ -3,7 +3,7 @@
  * once per parameter, in a fixed order. Each call passes a control kind, length settings, an
  * optional SQL choice query, identifiers, a visibility value, a label, colors and an
  * operator/value pair. The fields act as defaults that every call reads, so they must be assigned
- * before the first call. A call overrides a default by passing a literal in that argument
+ * before the first call. A call overrides a default by passing its own value in that argument
  * position; the field itself is never changed.
  */
 using System.Security.Cryptography;
@@ -14,6 +14,25 @@
 	public partial class INFORMUP : ReportBase
 	{
         
+        // Highlight background, passed in place of backColor1.
+        private const string tloWyroznione = @"255;119;81";
+
+        // Leave allowance parameter. The "=" operator is paired with the empty equal field, so it
+        // gets no preset value.
+        private void ParametrUrlopu(string nazwa, string etykieta)
+        {
+            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                nazwa, "", "",  widocznosc,
+                etykieta, foreColor, tloWyroznione, backColor2, gradientStyle, @"=", equal, lessThen, greaterThen);
+        }
+
+        // Date parameters pass 3 as dropDownStyle and are preset to dd.
+        private void ParametrDaty(string nazwa, string etykieta)
+        {
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit,
+                nazwa, "", "",  widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, @"=", dd, lessThen, greaterThen);
+        }
+
         public void A99()
         {
             // An empty choiceList means no choice query. Calls that need a list pass their own
@@ -83,11 +102,11 @@
             		join ka_slownik sl on sl.id = poz.id_ka_slownik and sl.kods = 'CZASWYPOUM'
             		order by k
             		 ";
-            // A choice query sits in the TextBox's choiceList slot. The 255;119;81 background
+            // A choice query sits in the TextBox's choiceList slot. The tloWyroznione background
             // replaces backColor1 for this call and each following call through urlop_d_g.
             WARS("TextBox", maxLength, numLength, dotLength, czas, dropDownStyle, maskEdit,
                 "okres", "", "",  widocznosc,
-                "Okres wypowiedzenia", foreColor, @"255;119;81", backColor2, gradientStyle, "", "", lessThen, greaterThen);
+                "Okres wypowiedzenia", foreColor, tloWyroznione, backColor2, gradientStyle, "", "", lessThen, greaterThen);
 
             // Rows without a code are filtered out because the code is the returned value. The
             // label joins the code and its description with a space.
@@ -100,51 +119,30 @@
             		 ";
             WARS("TextBox", maxLength, numLength, dotLength, wersja, dropDownStyle, maskEdit,
                 "punkt1", "", "",  widocznosc,
-                "Wersja punkt pierwszego", foreColor, @"255;119;81", backColor2, gradientStyle, "", "", lessThen, greaterThen);
+                "Wersja punkt pierwszego", foreColor, tloWyroznione, backColor2, gradientStyle, "", "", lessThen, greaterThen);
 
             // The "=" operator with 12 presets this field. The next call presets godz_p to 40 the
             // same way.
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
                 "czas_p", "", "",  widocznosc,
-                "Czas pracy/dobę", foreColor, @"255;119;81", backColor2, gradientStyle, @"=", 12, lessThen, greaterThen);
+                "Czas pracy/dobę", foreColor, tloWyroznione, backColor2, gradientStyle, @"=", 12, lessThen, greaterThen);
             
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
                 "godz_p", "", "",  widocznosc,
-                "Godzinowa norma tygodniowa", foreColor, @"255;119;81", backColor2, gradientStyle, @"=", 40, lessThen, greaterThen);
+                "Godzinowa norma tygodniowa", foreColor, tloWyroznione, backColor2, gradientStyle, @"=", 40, lessThen, greaterThen);
 
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                "nowy", "", "", 1, "Nowo przyjęty", foreColor, @"255;119;81", backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+                "nowy", "", "", 1, "Nowo przyjęty", foreColor, tloWyroznione, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
-            // The "=" operator is paired with the empty equal field here and in the next three
-            // calls, so these four get no preset value.
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                "urlop_d", "", "",  widocznosc,
-                "Wymiar urlopu w dniach", foreColor, @"255;119;81", backColor2, gradientStyle, @"=", equal, lessThen, greaterThen);
+            ParametrUrlopu("urlop_d", "Wymiar urlopu w dniach");
+            ParametrUrlopu("urlop_g", "Wymiar urlopu w godzinach");
+            ParametrUrlopu("urlop_d_d", "Wymiar urlopu dodatkowego w dniach");
+            ParametrUrlopu("urlop_d_g", "Wymiar urlopu dodatkowego w godzinach");
 
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                "urlop_g", "", "",  widocznosc,
-                "Wymiar urlopu w godzinach", foreColor, @"255;119;81", backColor2, gradientStyle, @"=", equal, lessThen, greaterThen);
-
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                "urlop_d_d", "", "",  widocznosc,
-                "Wymiar urlopu dodatkowego w dniach", foreColor, @"255;119;81", backColor2, gradientStyle, @"=", equal, lessThen, greaterThen);
-
-            WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                "urlop_d_g", "", "",  widocznosc,
-                "Wymiar urlopu dodatkowego w godzinach", foreColor, @"255;119;81", backColor2, gradientStyle, @"=", equal, lessThen, greaterThen);
-
-            // Date parameters pass 3 as dropDownStyle and are preset to dd.
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit,
-                "datap", "", "",  widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, @"=", dd, lessThen, greaterThen);
-            
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit,
-                "data_z", "", "",  widocznosc, "Data dostarczenia zaświadczenia", foreColor, backColor1, backColor2, gradientStyle, @"=", dd, lessThen, greaterThen);
-
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit,
-                "data_od", "", "",  widocznosc, "Data obowiązywania od", foreColor, backColor1, backColor2, gradientStyle, @"=", dd, lessThen, greaterThen);
-
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit,
-                "data_do", "", "",  widocznosc, "Data obowiązywania do", foreColor, backColor1, backColor2, gradientStyle, @"=", dd, lessThen, greaterThen);
+            ParametrDaty("datap", "Data pisma");
+            ParametrDaty("data_z", "Data dostarczenia zaświadczenia");
+            ParametrDaty("data_od", "Data obowiązywania od");
+            ParametrDaty("data_do", "Data obowiązywania do");
 
             // This inline query yields two fixed choices: N for surname and E for employee number.
             WARS("ComboBox", maxLength, numLength, dotLength,
